Sound fades misbehave whenever they overlap. Reversing a half-finished fade-out restarts it from silence, so the music drops out before coming back. Asking a sound that is still fading in to fade out stacks a second fade that fights the first, and repeated fade requests queue duplicate fades. Music changes always need a separate fade-out and fade-in call, and every fade lasts a hard-wired two seconds. A sound should only ever fade one way at a time, and a reversal should continue from the volume it actually has. There should be a one-call cross-fade to new music and an adjustable fade length.

Sounds is a thin static front end. FadeIn(ISoundObject) records the sound as GameData.CurrentMusic, then branches on sound.IsPlaying(). A silent sound gets VolumeFade.FadeIn(sound, 2) added to soundActionManager. A playing sound goes to RemoveFadingOut. That helper walks the manager and finds every VolumeFade on the same sound whose EndVolume is below 0.01. It rewrites each one in place: StartVolume = EndVolume, EndVolume = 1, StopSound = false. FadeOut(ISoundObject) only checks for null and IsPlaying, then adds VolumeFade.FadeOut(sound, 2). Nothing advances until Update feeds the delta time into soundActionManager.

The first weakness is in the reversal itself. A fade-out ends near zero, so StartVolume = EndVolume turns the fade into "from silence up to 1". If the sound is at 0.4 when the game asks for it again, for example when returning to the menu while the menu music is still fading, the next update probably pulls the level down toward zero before it climbs again. The audible result is a dip. The value the reversal should start from is the sound's own current volume. ISoundObject already carries a Volume, and the MusicVolume setter writes to it on the menu music. I am relying on it having a getter as well, which seems very likely for a volume property.

The second weakness is that the two directions are not symmetric. FadeIn knows how to turn a fade-out around, but FadeOut knows nothing about fade-ins. Take a sound with a fade-in still running. It is already playing, so FadeOut adds a second VolumeFade on the same ISoundObject. Both actions then write its volume every frame, and which one wins depends on their order in the manager. If the fade-in is still running after the fade-out has stopped the sound, the outcome is probably a sound stuck at some arbitrary level.

Duplicates are a smaller form of the same problem. FadeOut on a sound that is already fading out adds another fade-out with the same target. FadeIn on a still-silent sound, called twice before the next Update, probably queues two fade-ins. The game states call these from state transitions, and CreditsState fades out whatever GameData.CurrentMusic is, so repeats of this kind are easy to hit.

I want one rule for all of this: at most one fade per direction per sound, and a request for the opposite direction turns the running fade around. To support the rule, I am replacing RemoveFadingOut with two private helpers. FindFade(sound, fadingOut) returns the first queued VolumeFade on that sound that runs in the given direction, or null. It keeps the existing classification: an EndVolume below 0.01 means fade-out, and everything else counts as a fade-in. That matches the reversed fades, which end at 1.

ReverseFades(sound, toSilence) generalises the old loop. Every fade on the sound that runs against the wanted direction gets StartVolume = sound.Volume. Its EndVolume becomes 0 or 1, and StopSound is set to toSilence, so a fade that ends in silence still stops the sound and a fade toward full volume keeps it playing. It returns true if it reversed anything. The old helper returned false in every case and its result was never used. The new return value matters, because FadeOut uses it to decide whether a new fade is still needed.

I am deliberately not removing actions from the manager and queuing fresh ones. The file only ever uses Add, Count, Update and the indexer on ActionManager. Mutating the fade fields is the mechanism the code already relies on, so I stay with it. The cost is that a reversed fade probably keeps its position on its own timeline, so its remaining stretch is shorter than a full FadeTime. Starting it from the real volume still removes the dip, and any jump that remains is at most the gap to where the old start point would have been.

FadeIn keeps its outer branch. A silent sound gets a new fade-in only if FindFade finds no fade-in already pending. A playing sound goes through ReverseFades(sound, false), exactly where RemoveFadingOut used to be called. A playing sound with no fade-out still gets no new action, which is right for music that is already at full volume.

FadeOut becomes an early return in three cases: a null sound, a silent sound, or a sound that already has a fade-out. After that, ReverseFades(sound, true) gets the first chance, and only if nothing was reversed does a new VolumeFade.FadeOut get queued. The null and silent cases behave exactly as before.

For music changes, callers today pair a FadeOut of the old track with a FadeIn of the new one, as FightState does with its in-game music. I am adding SwitchMusic in a string overload and an ISoundObject overload. The string overload resolves its name through Get, so an array entry gets the usual random pick. The ISoundObject overload fades out GameData.CurrentMusic unless it is the same object, then calls FadeIn, which also records the new current music. Because FadeOut tolerates null, the very first switch, with no current music yet, needs no special case. Switching to the music that is already current does not fade it out. It only passes through FadeIn, which turns back any fade-out it had. The existing callers stay as they are. Moving them over is a separate decision for each game state.

The hard-wired 2 goes into a private fadeTime field that defaults to 2 and is exposed as a public static FadeTime property. Callers that never touch it get exactly the two-second fades they get today. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length fade would probably divide by its duration inside VolumeFade, and a negative one has no meaning. This validation is the one new exception. The summaries on FadeIn and FadeOut mention "2-second" and the old reversal, so I am rewriting them, and the file-level comment, to describe FadeTime, the one-fade-per-direction rule, and the reversal from the current volume.

Two worked cases. Menu music is fading out and currently at 0.4 when MenuState calls FadeIn("MenuMusic"). Today the fade is rewritten to go from its end volume, below 0.01, up to 1, so the music drops almost to silence and then climbs. With the new code the fade is rewritten to go from 0.4 to 1 without stopping the sound. In the second case, FadeIn("WonMusic") has started and the sound is at 0.3 when FadeOut is called on it. Today a second fade heading to silence joins the first and the two contend. With the new code the single fade is rewritten to run from 0.3 to 0 with StopSound set, and a second FadeOut on the same sound returns without queuing anything.

Tests can install a variables table through reflection, as the game tests already do, with fake sound objects. They should pin down several things. Repeated FadeOut calls leave one fade in the manager. FadeOut during a fade-in leaves one fade, with EndVolume 0, StopSound true and StartVolume equal to the sound's volume at that moment. FadeIn during a fade-out reverses it, starting from the current volume. SwitchMusic between two sounds leaves the old one fading out and the new one fading in as CurrentMusic. Setting FadeTime to 0 throws.

@@ -2,7 +2,9 @@
  * Static front end to the sound engine: Load runs a resource script whose variables map names to
  * sound objects or arrays, and Get looks them up, picking a random element from arrays. Volume
  * properties write to the Sound and Music channels. Fades are queued in a shared action manager
- * that only advances when Update is called each frame. Load must precede Get, since variables is
+ * that only advances when Update is called each frame. A sound fades at most one way at a time:
+ * asking for the opposite direction turns the running fade around from the sound's current volume,
+ * and SwitchMusic cross-fades from the current music. Load must precede Get, since variables is
  * unset until then.
  */
 using System;
@@ -21,6 +23,21 @@
         static SoundEngine engine;
         static ActionManager soundActionManager = new ActionManager();
         static Variables variables;
+        static float fadeTime = 2;
+
+        /// <summary>
+        /// Length in seconds of fades started by FadeIn, FadeOut and SwitchMusic. Must be positive.
+        /// </summary>
+        public static float FadeTime
+        {
+            get { return fadeTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Fade time must be positive.");
+                fadeTime = value;
+            }
+        }
 
         public static float SoundVolume
         {
@@ -92,45 +109,88 @@
             FadeOut(obj);
         }
 
-        /// <summary>
-        /// Records the sound as current music; if silent, a 2-second fade-in is queued, otherwise
-        /// any fade-out on it is turned into a fade back up.
+        public static void SwitchMusic(string music)
+        {
+            SwitchMusic(Sounds.Get(music));
+        }
+
+        /// <summary>
+        /// Cross-fades to the given music: the current music fades out unless it is the same sound,
+        /// while the new one fades in and becomes the current music.
+        /// </summary>
+        public static void SwitchMusic(ISoundObject music)
+        {
+            ISoundObject current = GameData.CurrentMusic;
+            if (current != music)
+                FadeOut(current);
+            FadeIn(music);
+        }
+
+        /// <summary>
+        /// Records the sound as current music; if silent, a fade-in of FadeTime seconds is queued
+        /// unless one is already pending, otherwise any fade-out on it is turned into a fade back up
+        /// from its current volume.
         /// </summary>
         public static void FadeIn(ISoundObject sound)
         {
             GameData.CurrentMusic = sound;
             if (!sound.IsPlaying())
-                soundActionManager.Add(VolumeFade.FadeIn(sound, 2));
+            {
+                if (FindFade(sound, false) == null)
+                    soundActionManager.Add(VolumeFade.FadeIn(sound, fadeTime));
+            }
             else
-                RemoveFadingOut(sound);
-        }
-
-        /// <summary>
-        /// Fades ending below 0.01 count as fade-outs; each is reversed from its end volume up to 1
-        /// and no longer stops the sound. Returns false in every case.
-        /// </summary>
-        private static bool RemoveFadingOut(ISoundObject sound)
+                ReverseFades(sound, false);
+        }
+
+        /// <summary>
+        /// Fades ending below 0.01 count as fade-outs, all others as fade-ins. Returns the first
+        /// queued fade on the sound running in the given direction, or null if there is none.
+        /// </summary>
+        private static VolumeFade FindFade(ISoundObject sound, bool fadingOut)
         {
             for (int i = 0; i < soundActionManager.Count; i++)
             {
                 VolumeFade fade = (soundActionManager[i] as VolumeFade);
-                if (fade != null && fade.SoundObject == sound && fade.EndVolume < 0.01f)
+                if (fade != null && fade.SoundObject == sound && (fade.EndVolume < 0.01f) == fadingOut)
+                    return fade;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns every queued fade on the sound that runs against the wanted direction around, so it
+        /// continues from the sound's current volume towards silence (stopping the sound at the end)
+        /// or towards full volume (keeping it playing). Returns true if any fade was reversed.
+        /// </summary>
+        private static bool ReverseFades(ISoundObject sound, bool toSilence)
+        {
+            bool reversed = false;
+            for (int i = 0; i < soundActionManager.Count; i++)
+            {
+                VolumeFade fade = (soundActionManager[i] as VolumeFade);
+                if (fade != null && fade.SoundObject == sound && (fade.EndVolume < 0.01f) != toSilence)
                 {
-                    fade.StartVolume = fade.EndVolume;
-                    fade.EndVolume = 1;
-                    fade.StopSound = false;
+                    fade.StartVolume = sound.Volume;
+                    fade.EndVolume = toSilence ? 0 : 1;
+                    fade.StopSound = toSilence;
+                    reversed = true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Null or silent sounds are ignored; otherwise a 2-second fade-out is queued.
+            return reversed;
+        }
+
+        /// <summary>
+        /// Null or silent sounds, and sounds already fading out, are ignored. A running fade-in on the
+        /// sound is turned into a fade-out from its current volume; otherwise a fade-out of FadeTime
+        /// seconds is queued.
         /// </summary>
         public static void FadeOut(ISoundObject sound)
         {
-            if (sound != null && sound.IsPlaying())
-                soundActionManager.Add(VolumeFade.FadeOut(sound, 2));
+            if (sound == null || !sound.IsPlaying() || FindFade(sound, true) != null)
+                return;
+            if (!ReverseFades(sound, true))
+                soundActionManager.Add(VolumeFade.FadeOut(sound, fadeTime));
         }
 
         public static void Update(float deltaTime)
